The four unique-item lookups (procedures, appointment types, locations and doctors) promise one entry per item, but they hand back whatever the shared query yields. If an account's data spells a doctor as "Dr. Bell", "DR. BELL" and " Dr. Bell", callers can get three entries for one person, and blank values come through as entries too. Each lookup should return a value once, ignoring letter case and surrounding spaces, and leave blank values out. The first spelling returned should be kept exactly as it is, and the order must not change. Other lookups stay as they are.

The four members RetrieveUniqueProcedures, RetrieveUniqueAppointmentTypes, RetrieveUniqueLocations and RetrieveUniqueDoctors are one-line forwards. Each calls RetrieveUniqueByType with the account and a UniqueItemTypes member cast to int, then returns the resulting list directly. Nothing in these lines compares one entry with another, so the promise in the names rests entirely on whatever the query considers equal.

That is a weak promise for text that probably originates in inbound clinical messages, where the sending system decides on capitals and padding. A query can be perfectly distinct and still return "Dr. Bell" and " Dr. Bell" as two rows, because as strings they are different. Whether case variants also get through probably depends on how the database compares text, which still has to be checked. A caller asking for unique doctors should not need to know about either rule.

Take a doctors query that yields "Dr. Bell", "DR. BELL", " Dr. Bell", an empty string and "Dr. Cole". Today RetrieveUniqueDoctors returns all five entries in that order. With the new rule it returns two: "Dr. Bell" and "Dr. Cole". The second and third entries reduce to a key already seen, and the empty one never becomes a candidate. A person choosing from that list then sees each doctor once and no empty line.

A list that is already clean has to come through unharmed. For "Dr. Bell", "Dr. Cole", "Dr. Hart" every key is new, so all three containers are kept in the same sequence. An existing test expects exactly those three doctor names in that order, and it keeps its result because I walk the list from front to back and never sort it.

I compare on the trimmed value with StringComparer.OrdinalIgnoreCase. An ordinal comparison gives the same answer on every machine, whereas a culture-sensitive one could vary with the server's regional settings. Trimming touches only the two ends, so "Dr. Bell" and "Dr. Bell" with a double inner space remain separate. Collapsing inner spaces, or guessing that "Bell" and "Dr. Bell" are the same person, would be interpretation of the data, and I do not want that here.

The key exists only for comparison. The container that goes into the result is the very object the query produced, with its Value unchanged. If " Dr. Bell" happens to come first, the caller receives it with the leading space. Tidying the text would be tempting, but a caller may well pass the value back to match stored records, and a trimmed version might then match nothing. Keeping the first spelling verbatim leaves that use intact for the entry that survives.

The cost is that the later spellings are no longer offered. If some caller filters records by exact text, it can now reach only the first variant through these lists. I think that is what a unique list should mean, but the callers that use the values as filters still have to be checked. Likewise, if a container carries data besides Value, the first entry's data stands and nothing is merged from the others.

Changing the query itself is the obvious alternative. It would reduce the rows at the source, but it would put the rule into code that may serve other purposes, and the result would still hang on database comparison settings. These four members are where the word unique is promised, so applying the rule here keeps it in ordinary code. The lists are probably short, and one pass with a HashSet costs little.

Repeating the filtering in each member would invite them to drift apart, so all four go through one private method that takes the UniqueItemTypes member. It also becomes the single place for the cast to int. The public signatures do not move, and the type requested by each member stays the same, so callers compile as before. A wrapper added later for a new enum member gets the same treatment by calling that method.

Blank values need their own decision. A null Value cannot be trimmed, and an empty or all-space one names no procedure, type, location or doctor, so string.IsNullOrWhiteSpace screens them out before the key is built. An input holding only blanks therefore gives an empty list, where today it gives the blank entries. If the query ever returns no list at all, the members currently pass that null along, and I keep that answer instead of turning it into a failure inside the loop.

Two supporting things have to move along with this. StringComparer lives in the System namespace, which needs an import beside System.Collections.Generic. The opening comment says the class adds no logic of its own and that members return the static method's result, which stops being true for these four. It has to describe the exception, or the next reader will look for the filtering in the wrong place. The comment in RetrieveUniqueProcedures about the shared query and the cast needs the same care.

Tests should pin a mix of case variants, padded variants and blanks, and assert both the surviving values and their order. One case should put the padded spelling first and check that its Value comes back with the space still in it, since an overeager trim would otherwise go unnoticed. Another should keep two values that differ only in inner spacing. Running the mixed case against each of the four members would catch one that goes around the shared path. Since the database may fold some variants before they arrive, the padded case with a leading space is probably the most dependable one to set up.

@@ -1,11 +1,14 @@
 /*
  * Exposes lead-queue, revenue-queue, web-API-lead and unique-item operations through an instance
- * that implements ILeadQueueDal, holding no state and adding no logic of its own. Every member
- * except RetrieveRevenueQueueItemByHL7Id passes its arguments unchanged to a static method of the
- * LeadQueue class and returns that method's result. That one member calls SiteProvider.LeadQueue
+ * that implements ILeadQueueDal, holding no state. Every member except
+ * RetrieveRevenueQueueItemByHL7Id passes its arguments unchanged to a static method of the
+ * LeadQueue class, and all but the four RetrieveUnique members return that method's result as it
+ * comes. Those four leave out blank values and values that repeat an earlier one apart from letter
+ * case and surrounding spaces. RetrieveRevenueQueueItemByHL7Id calls SiteProvider.LeadQueue
  * directly. The overloads that take a LeadQueue object first turn it into a LeadQueueContainer
  * with LeadQueue.GetLeadQueueContainerFromLeadQueue, so both forms reach the same static method.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using PELVELIN.DAL;
@@ -137,26 +140,70 @@
 
         public List<UniqueItemContainer> RetrieveUniqueProcedures(int accountId)
         {
-            // Each RetrieveUnique member shares one query and passes the UniqueItemTypes cast to
-            // int. Any new enum member needs its own wrapper here to be reachable.
-            return BLL.LeadQueue.LeadQueue.RetrieveUniqueByType(accountId, (int)UniqueItemTypes.Procedure);
+            // Each RetrieveUnique member shares one query and one rule for what counts as a repeat,
+            // both in RetrieveDistinctByType. Any new enum member needs its own wrapper here to be
+            // reachable.
+            return RetrieveDistinctByType(accountId, UniqueItemTypes.Procedure);
         }
 
         public List<UniqueItemContainer> RetrieveUniqueAppointmentTypes(int accountId)
         {
             // Uses the same shared query as RetrieveUniqueProcedures and differs only in the
             // UniqueItemTypes member passed.
-            return BLL.LeadQueue.LeadQueue.RetrieveUniqueByType(accountId, (int)UniqueItemTypes.AppointmentType);
+            return RetrieveDistinctByType(accountId, UniqueItemTypes.AppointmentType);
         }
 
         public List<UniqueItemContainer> RetrieveUniqueLocations(int accountId)
         {
-            return BLL.LeadQueue.LeadQueue.RetrieveUniqueByType(accountId, (int)UniqueItemTypes.Location);
+            return RetrieveDistinctByType(accountId, UniqueItemTypes.Location);
         }
 
         public List<UniqueItemContainer> RetrieveUniqueDoctors(int accountId)
         {
-            return BLL.LeadQueue.LeadQueue.RetrieveUniqueByType(accountId, (int)UniqueItemTypes.Doctors);
+            return RetrieveDistinctByType(accountId, UniqueItemTypes.Doctors);
+        }
+
+        /// <summary>
+        /// Runs the shared unique-item query for one type and reduces its result to one entry per
+        /// value.
+        /// </summary>
+        private static List<UniqueItemContainer> RetrieveDistinctByType(int accountId, UniqueItemTypes itemType)
+        {
+            List<UniqueItemContainer> items = BLL.LeadQueue.LeadQueue.RetrieveUniqueByType(accountId, (int)itemType);
+            if (items == null)
+            {
+                // There is nothing to reduce, so the caller gets the query's own answer.
+                return null;
+            }
+
+            return KeepFirstOfEachValue(items);
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each value in the order given. Values are the same when they
+        /// differ only in letter case or surrounding spaces. Blank values are left out.
+        /// </summary>
+        private static List<UniqueItemContainer> KeepFirstOfEachValue(List<UniqueItemContainer> items)
+        {
+            HashSet<string> seenValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<UniqueItemContainer> distinctItems = new List<UniqueItemContainer>();
+
+            foreach (UniqueItemContainer item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item.Value))
+                {
+                    continue;
+                }
+
+                // Only the comparison key is trimmed. The entry keeps the value as it was stored,
+                // so callers can still match records with it.
+                if (seenValues.Add(item.Value.Trim()))
+                {
+                    distinctItems.Add(item);
+                }
+            }
+
+            return distinctItems;
         }
     }
 }
